The folder picker is hard to trust and slow to use in a big vault. If a folder fails to load, or two steps overlap, the page can show one folder while the pick goes to another.

The path, the list and the pick target must always describe the same folder. They should change only once the new folder has loaded, and each step should start from the folder on screen. Picking should be unavailable during a load. A failed load should be reported in a notice and be repeatable.

The page model should also offer a direct jump to any level of the path and narrowing of the list by part of a folder name.

The picker keeps its position in two places, the `_path` list and `FolderId`, and the screen shows a third thing, the `Folders` collection. `OpenAsync` and `UpAsync` change the first two at once and only then call `LoadAsync`, which refills the third when the fetch returns. The announcements for `PathText` and `AtRoot` come last of all. Between the tap and the answer, the model already points at a folder the user has not seen.

That gap becomes permanent when the fetch throws. `LoadAsync` has a finally block that resets `Busy`, but no catch, so the two `OnPropertyChanged` calls after it never run. The old folders stay because `Folders.Clear()` sits after the await. The comment there presents this as a virtue, and for the list alone it is one, but `FolderId` has already moved on.

I take a path of A(5) and a tap on B(9) whose fetch throws. Under the present lines `_path` becomes A, B and `FolderId` becomes 9, while the screen still lists the children of A and was last told the path "Хранилище / A". `PickAsync` then reads `FolderId` and sends the row or the files to 9. With the new lines `_path` still ends in A, `FolderId` gives 5, and the pick goes where the screen says it goes.

Overlapping steps are the second way to the same mismatch. Open and Up are separate commands, so one can start while the other is waiting. From A(5), opening B(9) and then going up before B answers leaves fetches for 9 and 5 in flight, with `FolderId` back at 5. If the answer for 9 lands last, the list holds the children of B under the path of A. A tap on one of them then pushes a child of B straight under A. `Busy` is wrong too, because whichever load ends first switches it off for both.

The cause in both cases is that the position is committed before the data exists. So I turn the order round: `LoadAsync` receives the wanted path, fetches the last folder on it, and only on success puts that path and its folders in place together. I also make `FolderId` a value computed from `_path`, since its old assignments only ever repeated the last entry. With one source of truth the two cannot drift apart.

Rolling back on failure would be the smaller alternative: keep pushing first, then pop in a catch. It covers the throwing case, but it gets awkward with two loads in flight, because the rollback would have to know whether a later step has already built on the entry it removes. Replacing the whole path avoids that. It also means `_path` must never be changed in place, so every step builds a new list with `Append` or `Take`.

For overlap I give each load a number and let only the latest one have any effect. An older load that returns sees a newer number and leaves without touching the list, the path, `Busy` or the failure state. Cancelling the older request would save some traffic, but `FoldersOfAsync` is called with nothing but an id here, and a dropped answer is enough for correctness. One visible consequence follows: going up while B is still loading now starts from A, the folder on screen, and leads to the root, not back to A.

Committing late creates a trap around picking. Somebody who taps B and at once taps the pick button means B, yet `FolderId` still says A until the answer comes. Sending files to A would be a quiet mistake, so `PickCommand` cannot execute while `Busy` is true, and the flag notifies the command when it changes. After a failed load picking is available again and aims at the folder still shown. That includes the root when the very first load fails, so a user is not locked out by it.

A failure now has to be said aloud, since the exception no longer leaves `LoadAsync`. For the first load it was already lost, because the constructor discards the task. I put the text in `Shell.Notice`, with the folder name and the exception message, as the notice channel already exists and the picker uses it for a finished move. `LoadFailed` tells the page that a retry makes sense, and `RetryAsync` asks again for the path of the latest load. Whether `FoldersOfAsync` throws for every kind of failure, or records some on the vault and returns an empty list, still has to be checked.

`Cancel` needs one small addition. A load that fails after the picker is closed would otherwise raise a notice about a page the user has left. Raising the load number there makes the late answer count as outdated. A system back gesture probably pops the page without going through `Cancel`, and in that case a stray notice is possible but harmless.

Jumping to a level comes almost for free once a step is just a wanted path. `Crumbs` lists the root at depth 0 and each folder below it, and `JumpAsync` loads the first `Depth` entries. On A(5), B(9), a jump to depth 0 makes one fetch and leaves `FolderId` at 0, where today it takes two Ups and two fetches. The last crumb is the folder on screen, so tapping it does nothing. `PathText` is joined from the same crumbs and keeps its present text, "Хранилище" at the root and "Хранилище / Docs / Photos" deeper down.

The name filter needs the unfiltered level to be kept, hence `_level` beside `Folders`. The folder being moved is left out when `_level` is filled, so no filter text can bring it back. With Docs, Photos and Old photos loaded, typing "photo" leaves Photos and Old photos, because the match ignores letter case and looks anywhere in the name. Null or blank text keeps everything. I clear the text when another level is shown, since a word typed for one folder would otherwise make the next one look empty. A failed step keeps both the list and the text.

The public names a page can bind to today all remain: `Folders`, `Busy`, `PathText`, `AtRoot`, `FolderId` and the existing commands. The shell builds the upload picker and the vault tab builds the move picker through the two factory methods, and neither call needs to change. The page markup probably needs new controls for the crumbs, the filter box and the retry button before users can reach them, whereas the consistency fix and the failure notice work without any.

Tests should control when each fetch completes. One should fail the load of B from A and check that `FolderId` is 5, the list is unchanged, `LoadFailed` is true, and a successful retry lands on 9. Another should answer an older load after a newer one and check that neither the list nor `Busy` follows the older. I would also pin down that `PickCommand` cannot execute during a load, that a jump to depth 0 fetches once, and that the filter empties on arrival at a new level while the moved folder never appears.

@@ -4,9 +4,10 @@
  * confirmation sheet through Shell.ShowSheet, and the real work runs from the sheet action. The
  * share and join pages build their inner models from the active server config, and the file page
  * needs the shell's vault, so each constructor throws InvalidOperationException when that is
- * missing. The folder picker walks the folder tree with a breadcrumb stack. It reloads the folder
- * list on each step and, once a folder is picked, either moves one row or uploads a list of files
- * there.
+ * missing. The folder picker walks the folder tree with a breadcrumb path. Each step loads the
+ * wanted folder first and only then shows it, so the path, the list and the pick target always
+ * describe the same folder. Once a folder is picked, the page either moves one row or uploads a
+ * list of files there.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -183,6 +184,12 @@
 }
 
 /// <summary>
+/// Одна ступень пути в обозревателе папок: <see cref="Depth"/> — 0 для корня, 1 для папки в корне
+/// и так далее; <see cref="IsCurrent"/> — ступень, показанная сейчас.
+/// </summary>
+public sealed record PickerCrumb(int Depth, string Name, bool IsCurrent);
+
+/// <summary>
 /// Мобильная страница-обозреватель каталога для выбора папки назначения: либо для перемещения
 /// существующей строки (<see cref="ForMove"/> — сама перемещаемая папка исключается из списка папок,
 /// чтобы её нельзя было перетащить внутрь себя), либо для загрузки файлов (<see cref="ForUpload"/>).
@@ -193,17 +200,35 @@
     private readonly VaultRowViewModel? _moving;
     private readonly IReadOnlyList<IUploadSource>? _files;
     /// <summary>
-    /// Breadcrumb from the root down to the current folder. Empty means the root, and otherwise the
-    /// last entry's Id equals FolderId.
-    /// </summary>
-    private readonly List<(long Id, string Name)> _path = new();
-
-    /// <summary>Папки текущего уровня — «провалиться» в любую из них тапом.</summary>
+    /// Breadcrumb from the root down to the folder on screen. Empty means the root, and otherwise the
+    /// last entry's Id equals FolderId. A new path replaces it whole; it is never changed in place.
+    /// </summary>
+    private List<(long Id, string Name)> _path = new();
+    /// <summary>Path of the latest load, kept so that RetryAsync can ask for it again.</summary>
+    private List<(long Id, string Name)> _requested = new();
+    /// <summary>Number of the latest load; a load that ends under an older number is dropped.</summary>
+    private int _loadNumber;
+    /// <summary>Folders of the level on screen before the filter is applied.</summary>
+    private List<VaultNodeInfo> _level = new();
+    private const string RootName = "Хранилище";
+
+    /// <summary>Папки текущего уровня, подходящие под <see cref="Filter"/>, — «провалиться» в любую из них тапом.</summary>
     public ObservableCollection<VaultNodeInfo> Folders { get; } = new();
     /// <summary>
-    /// True while LoadAsync is fetching and reset in its finally block, even when the fetch throws.
-    /// </summary>
-    [ObservableProperty] private bool _busy;
+    /// Part of a folder name typed by the user; Folders then holds only the matching folders. The
+    /// text is cleared when another level is shown.
+    /// </summary>
+    [ObservableProperty] private string? _filter;
+    /// <summary>
+    /// True while the latest load is fetching. An older load that ends meanwhile does not reset it.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(PickCommand))] private bool _busy;
+    /// <summary>
+    /// True when the latest load failed. The page then still shows the folder it showed before.
+    /// </summary>
+    [ObservableProperty] private bool _loadFailed;
+    /// <summary>Выбрать можно только показанную папку, поэтому во время загрузки выбор недоступен.</summary>
+    private bool CanPick => !Busy;
 
     private VaultFolderPickerPageViewModel(
         MobileShellViewModel shell, VaultRowViewModel? moving, IReadOnlyList<IUploadSource>? files)
@@ -211,8 +236,8 @@
         Shell = shell;
         _moving = moving;
         _files = files;
-        // The first load starts here without an await. FolderId is still 0, so it lists the root.
-        _ = LoadAsync();
+        // The first load starts here without an await. The path is still empty, so it lists the root.
+        _ = LoadAsync(_path);
     }
 
     /// <summary>Выбор папки назначения для перемещения <paramref name="row"/>, начиная с корня.</summary>
@@ -231,33 +256,81 @@
     public string PickLabel =>
         _moving != null ? "Переместить сюда" : _files is { Count: > 1 } ? "Загрузить сюда (" + _files.Count + ")" : "Загрузить сюда";
 
-    /// <summary>Текущая папка — корневая (<c>FolderId = 0</c>), если ничего не выбрано.</summary>
-    public long FolderId { get; private set; }
+    /// <summary>
+    /// Показанная папка — последняя ступень пути или корневая (<c>FolderId = 0</c>), если путь пуст.
+    /// Меняется только после успешной загрузки новой папки.
+    /// </summary>
+    public long FolderId => _path.Count == 0 ? 0 : _path[^1].Id;
 
     /// <summary>
     /// For a path of Docs then Photos this yields "Хранилище / Docs / Photos".
     /// </summary>
-    public string PathText => _path.Count == 0 ? "Хранилище" : "Хранилище / " + string.Join(" / ", _path.Select(p => p.Name));
+    public string PathText => string.Join(" / ", Crumbs.Select(c => c.Name));
+    /// <summary>
+    /// Every level of the path, the root first and the folder on screen last.
+    /// </summary>
+    public IReadOnlyList<PickerCrumb> Crumbs =>
+        _path.Select((p, i) => new PickerCrumb(i + 1, p.Name, i + 1 == _path.Count))
+            .Prepend(new PickerCrumb(0, RootName, _path.Count == 0))
+            .ToList();
     public bool AtRoot => _path.Count == 0;
 
-    private async Task LoadAsync()
+    partial void OnFilterChanged(string? value) => ShowLevel();
+
+    /// <summary>
+    /// Refills Folders from the loaded level with the names that contain the filter text in any
+    /// letter case. A blank filter keeps them all.
+    /// </summary>
+    private void ShowLevel()
+    {
+        var text = Filter?.Trim() ?? "";
+        Folders.Clear();
+        foreach (var f in _level)
+            if (f.Name.Contains(text, StringComparison.OrdinalIgnoreCase)) Folders.Add(f);
+    }
+
+    /// <summary>
+    /// Loads the folder at the end of the given path and shows it only if the load succeeds and no
+    /// newer one has started. Otherwise the page stays on the folder it shows.
+    /// </summary>
+    private async Task LoadAsync(List<(long Id, string Name)> path)
     {
         var vault = Shell.Vault;
         if (vault == null) return;
+        var number = ++_loadNumber;
+        _requested = path;
+        LoadFailed = false;
         Busy = true;
         try
         {
-            var folders = await vault.FoldersOfAsync(FolderId);
-            // The list is cleared only after the fetch returns, so a failed fetch leaves the
-            // previous folders shown.
-            Folders.Clear();
+            var folders = await vault.FoldersOfAsync(path.Count == 0 ? 0 : path[^1].Id);
+            if (number != _loadNumber) return;
+            var level = new List<VaultNodeInfo>();
             foreach (var f in folders)
                 // Папку перемещения нельзя перетащить внутрь себя.
-                if (_moving == null || f.Id != _moving.Node.Id) Folders.Add(f);
-        }
-        finally { Busy = false; }
-        // PathText and AtRoot are computed from _path, so their change is announced here after
-        // each load.
+                if (_moving == null || f.Id != _moving.Node.Id) level.Add(f);
+            // The path and its folders are put in place together, only after the fetch returns.
+            _level = level;
+            _path = path;
+        }
+        catch (Exception ex)
+        {
+            if (number != _loadNumber) return;
+            LoadFailed = true;
+            Shell.Notice = "Не удалось открыть «" + (path.Count == 0 ? RootName : path[^1].Name) + "»: " + ex.Message;
+            return;
+        }
+        finally
+        {
+            if (number == _loadNumber) Busy = false;
+        }
+        // A filter typed for the previous level would hide folders of this one. Clearing it
+        // refills the list through OnFilterChanged.
+        if (string.IsNullOrEmpty(Filter)) ShowLevel();
+        else Filter = "";
+        // Crumbs, PathText and AtRoot are computed from _path, so their change is announced here
+        // after each successful load.
+        OnPropertyChanged(nameof(Crumbs));
         OnPropertyChanged(nameof(PathText));
         OnPropertyChanged(nameof(AtRoot));
     }
@@ -265,10 +338,9 @@
     [RelayCommand]
     public Task OpenAsync(VaultNodeInfo folder)
     {
-        // Push first, then switch FolderId, so the breadcrumb and the loaded level stay in step.
-        _path.Add((folder.Id, folder.Name));
-        FolderId = folder.Id;
-        return LoadAsync();
+        // The tapped folder belongs to the level on screen, so it extends the path on screen. The
+        // longer path takes effect only when the folder has loaded.
+        return LoadAsync(_path.Append((folder.Id, folder.Name)).ToList());
     }
 
     [RelayCommand]
@@ -276,14 +348,27 @@
     {
         // At the root there is nothing to go up to, so nothing reloads.
         if (_path.Count == 0) return Task.CompletedTask;
-        _path.RemoveAt(_path.Count - 1);
         // With a path of A(5) then B(9), one Up leaves FolderId 5 and a second Up returns to 0.
-        FolderId = _path.Count == 0 ? 0 : _path[^1].Id;
-        return LoadAsync();
-    }
+        return LoadAsync(_path.Take(_path.Count - 1).ToList());
+    }
+
+    /// <summary>
+    /// Opens the given level of the path directly, without loading the levels in between.
+    /// </summary>
+    [RelayCommand]
+    public Task JumpAsync(PickerCrumb crumb)
+    {
+        // The last crumb is the folder already on screen, so nothing reloads.
+        if (crumb.Depth >= _path.Count) return Task.CompletedTask;
+        return LoadAsync(_path.Take(crumb.Depth).ToList());
+    }
+
+    /// <summary>Asks again for the folder of the latest load, for use after LoadFailed.</summary>
+    [RelayCommand]
+    public Task RetryAsync() => LoadAsync(_requested);
 
     /// <summary>Завершает выбор в текущей <see cref="FolderId"/>: перемещает строку или загружает файлы.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanPick))]
     public async Task PickAsync()
     {
         var vault = Shell.Vault;
@@ -308,5 +393,10 @@
     /// Closes the picker without moving or uploading anything.
     /// </summary>
     [RelayCommand]
-    public void Cancel() => Shell.Nav.Pop();
+    public void Cancel()
+    {
+        // Makes a load still in flight outdated, so its failure raises no notice on a closed page.
+        _loadNumber++;
+        Shell.Nav.Pop();
+    }
 }
